When an older model is upgraded, element names that are now reserved get a fixed suffix. The upgrade never checks whether a neighbouring element already uses the suffixed name, so two siblings can end up with the same name although they were distinct before. The upgrade should keep siblings distinct: if the suffixed name is taken, it should choose the next free variant by putting a number, starting at 2, after the suffix. This should hold for both attributes that receive the suffix today. Names that are not reserved, empty names, and suffixed names that clash with nothing must come out exactly as they do now.

The reserved-name step makes two `UpgradeAttribute` calls, one for each attribute that can hold such a name. Each callback receives the element and the current name, but only the name is used: it goes to `AppendSuffix` together with the result of `reservedNames.Contains(name)`. `AppendSuffix` returns an empty or non-reserved name as it is, and otherwise returns the name plus one fixed suffix. Nothing in that path looks at what the neighbouring elements are called.

That is the gap. The suffix moves a name out of the reserved set, but it is always the same suffix, so the result is predictable and may already exist. Suppose, purely for illustration, that `Item` is reserved and the suffix is `_x`. A parent with children `Item` and `Item_x` is unambiguous before the upgrade. Under the present lines the first child becomes `Item_x` and the second stays `Item_x`, so the upgrade itself creates a duplicate. Under the new lines the first child becomes `Item_x2` and the second is untouched. If `Item_x2` is also present, the first becomes `Item_x3`.

The callback already has the element, so the information needed is at hand. I add `UpgradeReservedName`, which takes the element, the attribute being rewritten, the name and the reserved set. It returns early for empty or non-reserved names, and only then collects the values of that attribute from the elements before and after this one. Collecting them inside the callback's argument list would be shorter, but it would walk all siblings for every name in the model, when only a handful are likely to be reserved.

The choice of a free name belongs in `AppendSuffix`, because that is where the suffix is attached. It gains an optional `takenNames` parameter, so a call with just a name and a flag still compiles and still gets the plain suffixed name. I considered repeating the suffix until the name is free, but two or three suffixes in a row read badly. A number after the suffix is easier to recognise, and since each attempt differs from the last, the search ends after at most one attempt more than there are taken names.

Comparison stays ordinal and case-sensitive, in line with the reserved set, which is a plain `HashSet<string>`. Siblings lacking the attribute probably contribute a null entry, which is harmless because the candidate is never null. An element without a parent has no siblings and therefore gets the plain suffix, as now. Each attribute is compared only with the same attribute on the siblings; I do not compare values across the two attributes, since the step already treats them independently.

One case deserves attention: two siblings that both carry the same reserved name. Today both receive the same suffixed name. If `UpgradeAttribute` writes each result before it visits the next element, which is probable but has to be checked, the second sibling sees the first one's new name and gets the number 2. If it writes everything at the end, the two stay equal as they do today, which is no regression. I also assume that it passes an `XElement` still attached to its tree, as the other callbacks here suggest.

`Oml` objects are built from saved content in several parts of the program, including the command line and the package upgrades, so a changed name can reach anything that loads an old model. The names differ only where the old result would have been a duplicate. No public signature changes.

Tests should pin down a reserved name with no clash, one whose suffixed form is taken, and one where the first numbered form is taken as well, for both attributes. They should also confirm that a non-reserved name and an empty name pass through unchanged, and that an equal name under a different parent does not trigger a number.

@@ -346,8 +346,9 @@
             /// <summary>
             /// Turns old-style structure elements into the AnonymousStructures fragment and gives
             /// each distinct structure key a generated list type. It records both collections in
-            /// the versions fragment, suffixes names found in a reserved set, and finally points
-            /// reference keys at the generated list types.
+            /// the versions fragment, suffixes names found in a reserved set while keeping them
+            /// distinct from their siblings, and finally points reference keys at the generated
+            /// list types.
             /// </summary>
             private static void UpgradeMissingAnonymousStructureName(Oml thiz)
             {
@@ -488,14 +489,17 @@
                         w.AddElement(versions);
                 }
 
-                // Names in this set receive the suffix from AppendSuffix. Names outside it, and
-                // empty names, stay unchanged.
+                // Names in this set receive the suffix from AppendSuffix, followed by a number
+                // when a sibling already uses the suffixed name. Names outside it, and empty
+                // names, stay unchanged.
                 var reservedNames = new HashSet<string>(new[] {
                     StringTable.Get(61353), StringTable.Get(61339), StringTable.Get(61319),
                     StringTable.Get(61423), StringTable.Get(61399), StringTable.Get(61244)
                 });
-                UpgradeAttribute(thiz, StringTable.Get(61221), StringTable.Get(60938), (element, name) => AppendSuffix(name, reservedNames.Contains(name)));
-                UpgradeAttribute(thiz, StringTable.Get(61204), StringTable.Get(61032), (element, name) => AppendSuffix(name, reservedNames.Contains(name)));
+                UpgradeAttribute(thiz, StringTable.Get(61221), StringTable.Get(60938),
+                    (element, name) => UpgradeReservedName(element, StringTable.Get(60938), name, reservedNames));
+                UpgradeAttribute(thiz, StringTable.Get(61204), StringTable.Get(61032),
+                    (element, name) => UpgradeReservedName(element, StringTable.Get(61032), name, reservedNames));
 
                 // Last step: every ReferenceKey in the model is rewritten to point at the
                 // generated list types.
@@ -507,6 +511,23 @@
 
                     referenceKeyAttribute.Value = UpgradeListTypeReference(thiz, element, referenceKeyAttribute.Value, true);
                 }, false);
+            }
+
+            /// <summary>
+            /// Suffixes name when it is in reservedNames, choosing a result that no sibling of
+            /// element holds in the same attribute. Any other name is returned unchanged.
+            /// </summary>
+            private static string UpgradeReservedName(XElement element, string attributeName, string name, HashSet<string> reservedNames)
+            {
+                // Siblings are only read for reserved names, so other names cost no extra walk.
+                if (StringUtils.IsEmpty(name) || !reservedNames.Contains(name))
+                    return name;
+
+                var siblingNames = new HashSet<string>(element.ElementsBeforeSelf()
+                    .Concat(element.ElementsAfterSelf())
+                    .Select(sibling => sibling.GetAttribute(attributeName)));
+
+                return AppendSuffix(name, true, siblingNames);
             }
 
             /// <summary>
@@ -575,14 +596,20 @@
 
             /// <summary>
             /// Returns name unchanged when it is empty or append is false; otherwise it adds the
-            /// fixed suffix.
-            /// </summary>
-            private static string AppendSuffix(string name, bool append)
+            /// fixed suffix. If takenNames already holds the suffixed name, a number starting at 2
+            /// follows the suffix and grows until the result is free.
+            /// </summary>
+            private static string AppendSuffix(string name, bool append, ICollection<string> takenNames = null)
             {
                 if (StringUtils.IsEmpty(name) || !append)
                     return name;
 
-                return name + StringTable.Get(57491);
+                var suffixedName = name + StringTable.Get(57491);
+                var freeName = suffixedName;
+                for (var index = 2; takenNames != null && takenNames.Contains(freeName); index++)
+                    freeName = suffixedName + index;
+
+                return freeName;
             }
 
             /// <summary>
